Knockback on the player depends on the frame rate. The same hit throws the player about twice as far at 120 frames per second as at 60, and half as far at 30. A knockback that has run out can also keep acting: the strongest one is never cleared, so a custom curve that ends above zero goes on pushing and damping input.

Make the distance follow game time, slow motion included, keep today's strength at 60 frames per second, stop one very long frame from flinging the player, and let every knockback end.

The push is the last step of GetKnockbackVector: movement gains knockbackVect * knockbackForce. No time factor appears in that product. The input part that comes in was already multiplied by Time.unscaledDeltaTime in Move, so walking covers the same ground at any frame rate, while knockback is a fixed number of units per call. Since the method is meant to run once per frame, the units per second grow directly with the frame rate.

Some numbers make this concrete. Take a combined pulse that sits at (0.5, 0) for 0.2 seconds, with knockbackForce at its default of 2. Each frame pushes 1 unit. At 60 frames per second that is 12 frames and 12 units; at 30 it is 6 frames and 6 units; at 120 it is 24 frames and 24 units. The same hit therefore means something different on each machine.

The second fault is in the cleanup. The loop that folds pulses starts at Count - 2 and is also the only place in the method that calls RemoveAt. The pulse at Count - 1, the strongest after sorting, is read but never tested with IsDone. When only one pulse is queued the loop body does not run at all, so a lone pulse stays in the list after it has finished.

For the shared bump curve this is probably harmless, because a bump most likely returns to zero and a finished pulse then adds nothing. The overload that takes an AnimationCurve gives no such promise. Suppose a lone pulse finishes on a curve value that leaves it at (0.3, 0). Its magnitude of 0.3 takes 30% off the input and adds 0.6 units every frame. That goes on until some stronger pulse arrives, pushes it down the sort order and lets the loop drop it.

For the frame rate, I want knockbackForce to keep its present meaning and value. It is a serialized field, so scenes or prefabs may hold tuned numbers, and redefining it as units per second would silently make every one of them far too weak. Instead I treat it as units per reference frame and multiply by how many reference frames the current frame covers. With a reference rate of 60, a 60 Hz frame gives a factor of 1 and the push is what it is today.

The choice of 60 is an inference on my part: it is the usual target and the most likely rate at which the default of 2 was judged. The code does not state it, so I give the rate a named constant with a comment. If the feel was really tuned at another rate, one number has to change and nothing else.

Running the earlier example through the new arithmetic, the push is 0.5 * 2 * Time.deltaTime * 60. At 60 frames per second that is 1 unit over 12 frames, at 30 it is 2 units over 6 frames, and at 120 it is 0.5 units over 24 frames. All three add up to 12 units. A real pulse follows a curve, so sampling it at different moments leaves small differences, but the twofold ones disappear.

I pick Time.deltaTime rather than the unscaled value that walking uses. The method already refuses to apply knockback when timeScale is 0, which suggests knockback belongs to game time. Pulses probably measure their duration on the scaled clock as well; that is worth confirming in DirectionalPulse. If so, a hit at half speed lasts twice as many frames and pushes half as much in each, so the distance holds. Because walking and knockback then run on different clocks within the same movement, the comment in Move should say so.

Scaling by frame time brings a new risk of its own. Today one frame pushes at most 2 units with the default force, since the combined vector is capped at length 1. With plain scaling, a 0.1 second stall that happens to sample the peak of a pulse would push 12 units at once, although the default pulse lasts only 0.15 seconds. So I limit the time that counts towards the push to 0.05 seconds, which is three reference frames and at most 6 units. The cost is that below 20 frames per second the push falls somewhat short, which I prefer to a sudden throw.

For the cleanup I could start the existing loop at Count - 1, but that would fold the strongest pulse into itself. Clearing finished pulses before combining is another option, yet it would drop the final sample that the weaker pulses contribute today, and IsDone may depend on the value having been read first. A separate backward pass after the push avoids both: every pulse counts once in the frame where it is done and is then gone. In the example with the curve ending at 0.3, there is one last push of 0.6 units at 60 frames per second, and after that the input is whole again.

That leaves three small steps with separate jobs: combine the pulses, work out how many reference frames this frame is worth, and remove what is finished. The combination rule itself does not change. Pulses are still sorted by FloatValue and folded in at 0.6, so (0.4, 0) with (0.2, 0) still gives (0.52, 0). The cap at length 1 can be written with Vector3.ClampMagnitude, and I clamp the input factor so that rounding in the length cannot turn it slightly negative.

The damping of input by (1 - magnitude) needs no time factor. It is a ratio applied to a movement that is already scaled by time, so it gives the same share at any frame rate. The timeScale check also stays around the whole block, which means that a pause neither pushes nor clears anything, and the call is still counted for the error in LateUpdate.

Callers need no adjustment. PlayerHealthManager calls Knockback with a direction of twice the unit vector and a duration, and both signatures stay as they are. PlayerInputManager drives Move and StayLocked as before. What they will notice is the result: different distances away from 60 frames per second, a gentler push per frame in slow motion, and no lingering push after a custom curve. The curve overload deserves a comment saying that the duration ends the pulse whatever the curve's last value is.

A test should queue one identical pulse, step it at frame times of 1/30, 1/60 and 1/120, and check that the distances agree within a sampling tolerance. A second should use a curve that ends at a value above zero, run past the duration, and check that later movement equals the input exactly. A third should feed a single 0.1 second frame and check that the push is no more than 6 units at the default force. Two overlapping pulses with the stronger one finishing first would cover the order of removal.

@@ -2,8 +2,9 @@
  * Moves the player each frame from input. Move eases a virtual axis toward the input direction and
  * feeds it to the animator blend values and the drone. The transform itself moves by the
  * normalized raw input, scaled by speed, a mech stat and unscaled time, then blended with
- * knockback. Knockback pulses queued by Knockback are combined in GetKnockbackVector, and
- * LateUpdate logs an error if that runs more than once in a frame. On the first Move after enable,
+ * knockback. Knockback pulses queued by Knockback are combined in GetKnockbackVector, which sizes
+ * the push by scaled frame time and drops every finished pulse. LateUpdate logs an error if that
+ * runs more than once in a frame. On the first Move after enable,
  * Setup tints the foot glows and starts FireThrusters, which emits chest and foot particles every
  * frame. In game, the position is clamped inside the camera's zero plane.
  */
@@ -14,7 +15,8 @@
 	public class PlayerMovementManager : MovementManager
 	{
         /// <summary>
-        /// Recreated in OnEnable, so pending knockback does not survive a disable.
+        /// Recreated in OnEnable, so pending knockback does not survive a disable. Each pulse, the
+        /// strongest included, is dropped in the frame in which it is found done.
         /// </summary>
         private List<DirectionalPulse> knockbackPulses;
 
@@ -39,8 +41,23 @@
 		private Mech playerMech;
 		private DroneBehaviour myDrone;
 
+        /// <summary>
+        /// Units of push per reference frame at full pulse strength. The push is scaled by frame
+        /// time, so the distance travelled does not depend on the real frame rate.
+        /// </summary>
         [SerializeField]
         private float knockbackForce = 2.0f;
+
+        /// <summary>
+        /// Frames per second at which one frame pushes by exactly knockbackForce.
+        /// </summary>
+        private const float KnockbackReferenceRate = 60f;
+
+        /// <summary>
+        /// Longest frame time, in seconds, that counts toward the push. It keeps a single stalled
+        /// frame from flinging the player; below 20 frames per second the push falls short instead.
+        /// </summary>
+        private const float MaxKnockbackStep = 0.05f;
 
         /// <summary>
         /// Cleared in OnDisable, so the next Move after re-enable runs Setup again and restarts the
@@ -147,7 +164,7 @@
 			TriggerOnInput(horizontalInput, verticalInput);
 
 			// Uses unscaled delta time, so the walk speed is not slowed when Time.timeScale is
-			// reduced.
+			// reduced. The knockback added further down runs on scaled time and does slow down.
 			Vector3 movement = (movementVector * speed * playerMech.Stats[3].Multiplier) * Time.unscaledDeltaTime;
 
             if (myAnim.GetBool("blackbear_toggle"))
@@ -163,36 +180,60 @@
 
         /// <summary>
         /// Sorts pulses by FloatValue, starts from the largest, and folds each smaller one in 60%
-        /// of the way toward the sum. The result's magnitude is capped at 1. Input movement is
-        /// scaled by (1 − magnitude) and then the knockback is added on. Nothing is applied while
-        /// timeScale is 0, but the call still counts.
+        /// of the way toward the sum. The result's magnitude is capped at 1. Needs at least one
+        /// queued pulse, and leaves finished ones for RemoveFinishedPulses.
+        /// </summary>
+        Vector3 CombineKnockbackPulses()
+        {
+            if (knockbackPulses.Count > 1)
+                knockbackPulses.Sort((DirectionalPulse x, DirectionalPulse y) => { return x.FloatValue.CompareTo(y.FloatValue); });
+            Vector3 knockbackVect = knockbackPulses[knockbackPulses.Count-1].Value;
+            for (int i = knockbackPulses.Count - 2; i >= 0; i--)
+            {
+                // Example: a largest pulse (0.4, 0) and a smaller one (0.2, 0) give
+                // lerp((0.4,0), (0.6,0), 0.6) = (0.52, 0).
+                knockbackVect = Vector3.Lerp(knockbackVect, knockbackVect + knockbackPulses[i].Value, 0.6f);
+            }
+            return Vector3.ClampMagnitude(knockbackVect, 1f);
+        }
+
+        /// <summary>
+        /// How many reference frames the current frame is worth: 1 at 60 frames per second, 2 at
+        /// 30, and never more than 3.
+        /// </summary>
+        float GetKnockbackFrames()
+        {
+            return Mathf.Min(Time.deltaTime, MaxKnockbackStep) * KnockbackReferenceRate;
+        }
+
+        void RemoveFinishedPulses()
+        {
+            for (int i = knockbackPulses.Count - 1; i >= 0; i--)
+            {
+                if (knockbackPulses[i].IsDone)
+                    knockbackPulses.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Scales input movement by (1 − magnitude) of the combined pulses and then adds this
+        /// frame's share of the knockback on. Nothing is applied or dropped while timeScale is 0,
+        /// but the call still counts.
         /// </summary>
         Vector3 GetKnockbackVector(Vector3 movement)
         {
             // apply knockback effects
             if (knockbackPulses.Count > 0 && Time.timeScale > 0)
             {
-                if (knockbackPulses.Count > 1)
-                    knockbackPulses.Sort((DirectionalPulse x, DirectionalPulse y) => { return x.FloatValue.CompareTo(y.FloatValue); });
-                Vector3 knockbackVect = knockbackPulses[knockbackPulses.Count-1].Value;
-                for (int i = knockbackPulses.Count - 2; i >= 0; i--)
-                {
-                    // Example: a largest pulse (0.4, 0) and a smaller one (0.2, 0) give
-                    // lerp((0.4,0), (0.6,0), 0.6) = (0.52, 0).
-                    knockbackVect = Vector3.Lerp(knockbackVect, knockbackVect + knockbackPulses[i].Value, 0.6f);
-                    if (knockbackPulses[i].IsDone)
-                        knockbackPulses.RemoveAt(i);
-                }
-                float magnitude = knockbackVect.magnitude;
-                if(magnitude >= 1f)
-                {
-                    knockbackVect = knockbackVect.normalized;
-                    magnitude = 1f;
-                }
-                movement *= (1f - magnitude);
+                Vector3 knockbackVect = CombineKnockbackPulses();
+                movement *= Mathf.Clamp01(1f - knockbackVect.magnitude);
                 // Example: with magnitude 0.52 and knockbackForce 2, input keeps 48% of its
-                // movement and the player is pushed by 1.04 units along the knockback direction.
-                movement += knockbackVect * knockbackForce;
+                // movement and the player is pushed along the knockback direction by 1.04 units
+                // in a frame at 60 frames per second, or by 2.08 units in a frame at 30.
+                movement += knockbackVect * knockbackForce * GetKnockbackFrames();
+
+                // Runs after the push, so a finished pulse still counts once with its last value.
+                RemoveFinishedPulses();
             }
 
             knockbackCount++;
@@ -319,6 +360,10 @@
             knockbackPulses.Add(new DirectionalPulse(direction, duration, Curves.Instance.bumpCurve));
         }
 
+        /// <summary>
+        /// The curve may end above zero: the pulse is dropped once its duration is over, whatever
+        /// the last value is.
+        /// </summary>
         public void Knockback(Vector3 direction, AnimationCurve curve, float duration = .15f)
         {
             knockbackPulses.Add(new DirectionalPulse(direction, duration, curve));
